Reading a malformed customer-key Authorization header fails with whatever exception happens to fall out of the decoding: a range error, a duplicate-key argument error or a null-argument error. Code that receives such a header cannot tell bad input from its own mistake, and the messages do not say what is wrong.

Every malformed header should be reported as a FormatException that states the fault: no parameter, invalid base64, an entry without '=', a repeated key, or missing credentials or signature. Well-formed headers must read as they do today, and values passed directly to the constructors must keep raising ArgumentNullException.

The constructor that takes an AuthenticationHeaderValue does three jobs in two statements: it decodes base64, splits the text at commas, and turns each key=value entry into a dictionary item. None of these steps checks its input. The comments there even admit it, saying that an entry with no '=' makes Substring throw and that a repeated key makes ToDictionary throw. So the failures are known, but they are left as side effects of library calls.

The result is that the exception type depends on which call trips first. A header with a scheme and no parameter passes null to Convert.FromBase64String, which raises ArgumentNullException. Text that is not base64 raises FormatException. An entry without '=' raises ArgumentOutOfRangeException, and a repeated key raises ArgumentException. If credentials or signature is absent, GetValue returns null and Intialize rejects it with ArgumentNullException.

Two of those are misleading rather than merely varied. ArgumentNullException normally says that the calling code forgot something, yet here it may only mean that the remote side sent an incomplete header. HttpMessageValidator builds an AuthenticationParameters straight from an authorization value, so this constructor is where received text first gets interpreted. That is the right place to decide that the text is malformed.

Take a header whose decoded text is "credentials=c1,signature". The first entry splits properly. For the second, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about headers. With the new reading, the loop reaches the second entry, finds the negative index and throws a FormatException with the message "Entry 2 of the authentication parameter has no '='." Someone holding that message can look at the decoded text and find the fault.

For a good header I want no difference at all. The text "credentials=c1,headers=host;date,signature=ab==,algorithm=SHA256" gives four entries today, with "ab==" as the signature because only the first '=' separates key from value. The new loop uses the same IndexOf and the same two Substring calls, so it yields the same four pairs. Headers still becomes two entries through the same split at the semicolon.

FormatException is the natural common type. Convert.FromBase64String already uses it for bad base64, and AuthenticationHeaderValue.Parse, which the string constructor calls first, uses it for text that is not a header value. Settling on it means the string constructor has one failure type for bad text from beginning to end. A dedicated exception class would add a public type for little gain.

I considered wrapping both existing statements in a single try block and translating whatever comes out. It would be shorter, but it would have to catch ArgumentException broadly, and it could not say which entry was wrong. It would also hide a genuine programming error inside the block behind a claim that the header is bad. Explicit checks state each rule where it applies, so I split the work into one step that decodes and one that reads the fields.

The decoding step treats a null, empty or blank parameter alike and says that the header has no parameter. An empty parameter currently gets past the base64 call, decodes to an empty string and fails later as an entry without '=', which is a confusing way to describe nothing. For bad base64 I keep the framework exception as the inner exception, so its detail survives while the outer message names the header parameter. Only the base64 call can raise a FormatException inside that block, so the catch is narrow in practice.

The field step counts entries from 1, since the position is meant for a person reading the message. For a repeated key it names the key as well as the position. I do not put the full text of a bad entry in the message: without an '=' it could be anything at any length, and the position is enough to locate it. Keys are still compared exactly, as the dictionary built by ToDictionary does, and entries are still examined from left to right, so the first fault in the text is the one reported.

Some leniency stays on purpose. Keys outside the four constants are accepted and ignored, as they are now, because a sender may add fields and rejecting them would break headers that read today. The repeat rule covers those keys too, which also matches the present dictionary behaviour. A blank algorithm or headers value still passes through GetValue as null. A trailing comma still fails, because it produces an empty last entry with no '=', but now it fails with a message that fits.

Credentials and signature differ from the other two fields because they have no default. Here I need a required form of the lookup that throws when GetValue gives null, which covers both an absent key and a blank value. It runs while the arguments to Intialize are evaluated, credentials before signature. Text with "credentials=c1,headers=,algorithm=SHA256" therefore reports that there is no value for 'signature', where today it ends in an ArgumentNullException for signature.

Intialize itself should not change its exception. It also serves the constructors that take scheme, credentials and signature separately, and there a blank value really is an argument mistake. Checking the header text before calling it keeps the two meanings apart, and I want that written down on the constructors and in the opening comment, where the parameterless constructor is said to skip a single check. The Parameter property deserves a remark too: an object whose Credentials or Signature was never set still writes text, and that text is rejected when read back. The implicit conversion from a header inherits the new behaviour, so its comment should say that it can throw.

The one visible risk is a caller that catches the old types. Code around HttpMessageValidator that catches ArgumentException for a bad header would no longer match a missing signature or a repeated key, because FormatException does not derive from it. I still have to check whether any such handler exists. Since bad base64 already raises FormatException, a handler that covers only ArgumentException is probably incomplete today anyway.

Tests should pin one case per fault, checking the type and message: scheme alone, a parameter that is not base64, an entry without '=' in the second position, a repeated key, and credentials or signature absent and blank. They should also pin that a header written by the conversion operator reads back with equal fields, that an unknown key is ignored, that a missing algorithm gives SHA256, and that passing blank credentials directly still raises ArgumentNullException. Once the dictionary is built in a plain loop, nothing here needs System.Linq, so that import can go.

@@ -3,13 +3,14 @@
  * AuthenticationHeaderValue whose parameter is the base64 of a UTF-8 list of key=value pairs
  * joined by commas. The parsing constructors decode that list and pass it, with the scheme,
  * through Intialize, which rejects a blank scheme, credentials or signature and fills in defaults.
- * The parameterless constructor skips that check and relies on the property setters. The implicit
+ * Header text that cannot be read as such a list, or that has no credentials or signature, is
+ * reported as a FormatException before Intialize is reached.
+ * The parameterless constructor skips these checks and relies on the property setters. The implicit
  * operators use Parameter for output and the header constructor for input, so text written by one
  * is read by the other.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -44,30 +45,30 @@
             : this(scheme, credentials, signature, headers?.Split(';'), algorthim)
         { }
 
+        /// <exception cref="ArgumentNullException">The scheme, credentials or signature is blank.</exception>
         public AuthenticationParameters(string scheme, string credentials, string signature, string[] headers = null, string algorthim = DefaultAlgorithm)
         {
             Intialize(scheme, credentials, signature, headers, algorthim);
         }
 
+        /// <summary>
+        /// Reads the text of an Authorization header value, scheme included.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a header value, or its parameter is malformed.</exception>
         public AuthenticationParameters(string input)
             : this(AuthenticationHeaderValue.Parse(input))
         { }
 
+        /// <summary>
+        /// Keys other than those in Parameters are accepted and ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The header parameter is missing or not base64, an entry has no '=', a key is repeated, or
+        /// the credentials or signature is missing or blank.
+        /// </exception>
         public AuthenticationParameters(AuthenticationHeaderValue authenticationHeader)
         {
-            // The header parameter must be base64; FromBase64String throws on anything else.
-            var bytes = Convert.FromBase64String(authenticationHeader.Parameter);
-            var dictionary = Encoding.UTF8.GetString(bytes)
-                .Split(',')
-                .Select(i =>
-                {
-                    // Splitting at the first '=' keeps any later '=' in the value, so
-                    // "signature=ab==" gives value "ab==". An entry with no '=' makes Substring
-                    // throw, and a repeated key makes ToDictionary throw.
-                    var index = i.IndexOf('=');
-                    return new { key = i.Substring(0, index), value = i.Substring(index + 1) };
-                })
-                .ToDictionary(i => i.key, i => i.value);
+            var dictionary = ReadFields(DecodeParameter(authenticationHeader.Parameter));
 
             // Missing keys and blank values both come back as null, so "headers=" yields an empty
             // list and a blank algorithm falls back to the default.
@@ -77,10 +78,17 @@
                 return string.IsNullOrWhiteSpace(value) == false ? value : null;
             }
 
+            // Credentials and signature have no default, so text without them is malformed.
+            string GetRequiredValue(string key, IReadOnlyDictionary<string, string> values)
+            {
+                return GetValue(key, values)
+                    ?? throw new FormatException($"The authentication parameter has no value for '{key}'.");
+            }
+
             Intialize(
                 authenticationHeader.Scheme,
-                GetValue(Parameters.Credentials, dictionary),
-                GetValue(Parameters.Signature, dictionary),
+                GetRequiredValue(Parameters.Credentials, dictionary),
+                GetRequiredValue(Parameters.Signature, dictionary),
                 GetValue(Parameters.Headers, dictionary)?.Split(';'),
                 GetValue(Parameters.Algorithm, dictionary));
         }
@@ -93,9 +101,61 @@
                 Convert.ToBase64String(bytes));
         }
 
+        /// <exception cref="FormatException">The header parameter is malformed.</exception>
         public static implicit operator AuthenticationParameters(AuthenticationHeaderValue header)
         {
             return new AuthenticationParameters(header);
+        }
+
+        /// <summary>
+        /// Turns the base64 header parameter into the key=value text it carries.
+        /// </summary>
+        private static string DecodeParameter(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                throw new FormatException("The authorization header has no parameter.");
+            }
+
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("The authorization header parameter is not valid base64.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Splits the decoded text into its fields. Messages count the entries from 1.
+        /// </summary>
+        private static Dictionary<string, string> ReadFields(string text)
+        {
+            var fields = new Dictionary<string, string>();
+            var entries = text.Split(',');
+
+            for (var position = 1; position <= entries.Length; position++)
+            {
+                // Splitting at the first '=' keeps any later '=' in the value, so
+                // "signature=ab==" gives value "ab==".
+                var entry = entries[position - 1];
+                var index = entry.IndexOf('=');
+                if (index < 0)
+                {
+                    throw new FormatException($"Entry {position} of the authentication parameter has no '='.");
+                }
+
+                var key = entry.Substring(0, index);
+                if (fields.ContainsKey(key))
+                {
+                    throw new FormatException($"Entry {position} of the authentication parameter repeats the key '{key}'.");
+                }
+
+                fields.Add(key, entry.Substring(index + 1));
+            }
+
+            return fields;
         }
 
         private void Intialize(string scheme, string credentials, string signature, string[] headers, string algorthim)
@@ -132,6 +192,8 @@
         /// <summary>
         /// Example: credentials c1, headers [host, date], signature s and the default algorithm
         /// give "credentials=c1,headers=host;date,signature=s,algorithm=SHA256".
+        /// Text is also produced while Credentials or Signature is unset, but reading that text back
+        /// throws a FormatException.
         /// </summary>
         public string Parameter => $"{Parameters.Credentials}={Credentials},{Parameters.Headers}={string.Join(";", Headers ?? new string[] { })},{Parameters.Signature}={Signature},{Parameters.Algorithm}={Algorithm}";
         public string Credentials { get; set; }
